When the game runs at a size the display does not offer, such as a window of unusual dimensions, the options screen shows the first resolution in the list as if it were in use. That misleads the player, who cannot select that first entry either. The resolution list should include the size actually in effect, in its natural position, and show it as selected.

The screen fills its resolution dropdown from Screen.resolutions and looks for the entry equal to Screen.width and Screen.height. The index to show starts at 0 and moves only when an entry matches both numbers. Nothing distinguishes "the first entry matches" from "no entry matches", so an unlisted size ends up displayed as the first entry. There is a second effect: a Dropdown raises onValueChanged only when its value changes, so a player who wants that first size and picks it gets no reaction, because the control already holds index 0.

Take a display offering 800 x 600, 1024 x 768 and 1920 x 1080, with the game in a 1000 by 700 window. Today the dropdown has three entries and shows 800 x 600. With the change it has four, 1000 x 700 sits at index 1, and that is the one shown. At 1024 by 768 the match is found in the loop, so the list keeps its three entries and index 1 is shown, exactly as now.

I start the index at -1 so that a missing match is recognisable, and then give the size in effect its own entry. Leaving -1 in place would not help, since the Dropdown clamps its value into range and would land on the first entry again. Picking the nearest listed size would still claim something untrue. A real entry also lets the player try another resolution and go back while the screen stays open. The list is rebuilt on each OnEnable, so the extra entry disappears once the size in effect is a listed one.

The labels and the resolutions list must stay parallel, because the change handler turns the dropdown index straight into a Resolution. Both inserts therefore use the same index. I place the entry by width and then height, which fits the ascending order Unity gives: 1024 x 700 goes before 1024 x 768, and a size wider than everything goes last. If Screen.resolutions is empty, the dropdown gets one entry instead of none. The new Resolution starts from Screen.currentResolution, so it carries the desktop's refresh rate and not a zero one, and only its width and height are replaced. The label format moves into one small helper so both kinds of entry read alike.

All of this happens while refreshing is set, so showing the entry applies nothing. Choosing it later goes through GameOptions.SetResolution like any other; how that treats an unlisted size in fullscreen still has to be checked. A window resized while the screen is open is not followed until the screen is opened again. A test should pin down the unlisted size in the middle, at either end and at an equal width, the unchanged listed case, and that each index yields the Resolution its label names.

@@ -32,13 +32,13 @@
         refreshing = true;
         // The size in effect, which a change in this session has already set.
         int width = Screen.width, height = Screen.height;
-        int shown = 0;
+        int shown = -1;
         List<string> labels = new List<string>();
         resolutions.Clear();
         // One entry per size; the list repeats sizes for each refresh rate.
         foreach (Resolution r in Screen.resolutions)
         {
-            string label = r.width + " x " + r.height;
+            string label = SizeLabel(r.width, r.height);
             if (labels.Contains(label))
             {
                 continue;
@@ -49,6 +49,11 @@
             }
             labels.Add(label);
             resolutions.Add(r);
+        }
+        // A window can have a size that the display does not list.
+        if (shown < 0)
+        {
+            shown = InsertSize(labels, width, height);
         }
         resolution.ClearOptions();
         resolution.AddOptions(labels);
@@ -64,6 +69,29 @@
         refreshing = false;
 
         SelectDefaultButton();
+    }
+
+    static string SizeLabel(int width, int height)
+    {
+        return width + " x " + height;
+    }
+
+    // Adds an entry for an unlisted size, placed by width and then height, and returns its index.
+    int InsertSize(List<string> labels, int width, int height)
+    {
+        int index = 0;
+        while (index < resolutions.Count && (resolutions[index].width < width
+            || (resolutions[index].width == width && resolutions[index].height < height)))
+        {
+            index++;
+        }
+        // Start from the desktop's resolution to keep its refresh rate.
+        Resolution size = Screen.currentResolution;
+        size.width = width;
+        size.height = height;
+        labels.Insert(index, SizeLabel(width, height));
+        resolutions.Insert(index, size);
+        return index;
     }
 
     void OnResolutionChanged(int index)
